The label queue tests only ever delete both print runs of one user in a single call and then check that both are gone. A deletion that emptied the whole queue would pass just as well. Nothing queues labels for a second user either, so mixing two people's labels of the same day into one run would go unnoticed.

Please cover deleting a single run while the other runs stay queued, with another user's run on the same day among them. Also check which labels each run holds. Whatever a test queues must still be cleaned up afterwards.

The deletion check joins the Ids of the thermal group and the sheet group into one string, passes it to ExcluirEtiquetas, and then asserts that Grupo finds neither day any more. That proves the labels go away, but not that only the named ones do. If the call ignored its argument and cleared the queue, the True and both Null assertions would hold exactly as they do today. For an operation that removes rows, the survivors matter as much as the victims, and at present there are no survivors to look at.

The data is the cause. The constructor queues five labels, all under usuario: numbers 1 and 2 on 1 June 2024 as slab labels, numbers 3 to 5 on 2 June as product labels. Since every label belongs to the same user, Grupo's filter on CriadoPor never has to tell this test's labels from someone else's of the same date. A load that grouped only by day would look the same to these tests as one that also separates users.

A second weakness sits in the thermal part. The assertions about code, text and barcode run inside a foreach over termica.ObjEtiqueta.Etiquetas, and a foreach over nothing passes. Stating beforehand that the run holds ETQ1 and ETQ2 closes that hole, and the same kind of statement is what the deletion cases need, so one small helper returning a group's sorted codes serves both.

To queue labels for somebody else I need the insert to stop being tied to the constructor's loop. I move it into Enfileira, which takes the owner, the label number, the day and whether it is a slab label. The alternative is to copy the INSERT into the new test, but then the column list lives in two places and can drift. The other option is to let the constructor queue the second user's labels for every test; I prefer to leave the existing test's starting queue as it is and add the extra labels only where they are the point.

The rows the constructor writes must not change. For number 2 the present expressions give 1 June at 10:00, Tipo 1, IsTermica 1 and the code ETQ2; Enfileira(usuario, 2, 1, true) gives the same values. For number 3 they give 2 June, Tipo 0, IsTermica 0 and ETQ3, and Enfileira(usuario, 3, 2, false) agrees. The only difference is that each label now gets its own DalHelper rather than sharing one, which should be harmless, as Dispose already creates a fresh one for its single statement.

Grupo gets an optional owner that falls back to usuario, so the calls Grupo("CM", 1) and Grupo("CM", 2) in the existing test keep their meaning. The second name is built like the first, a six-character prefix plus eight characters of a Guid, so it has the same length and should fit the column equally well. With different prefixes neither name can contain the other, which matters because the lookup uses Contains. Cleanup has to follow: Dispose currently deletes only where Usuario equals usuario, which would leave the other user's rows in the company's table, so it must cover both names. Deleting for a name that queued nothing simply affects no rows.

The first new test puts ETQ6 and ETQ7 under the other user on 2 June at 10:00, precisely when ETQ3 to ETQ5 are queued. It expects one group with ETQ3, ETQ4 and ETQ5 and another with ETQ6 and ETQ7. If the load merged them, at least one of the two comparisons would fail, or the lookup would find no group at all. I am assuming that the group's label list is filled for a sheet as it is for a thermal layout; the existing foreach relies on it only for the thermal one, so that is worth confirming when the tests run.

The second new test starts from the same queue and deletes only the sheet run of this test's user. Afterwards that group must be null, the thermal run must still hold ETQ1 and ETQ2, and the other user's run must still hold ETQ6 and ETQ7. A deletion that cleared everything fails on the survivors, and one that worked by date instead of by Id fails on the other user's run. Deleting the thermal run next must leave the other user's run as the only one of the three.

All the existing assertions stay as they are, including the False for a list holding only 0 and -1. I sort the codes in the helper because the order in which the queue is loaded is not what these cases are about, and the sheet test already sorts its texts for comparison.

@@ -23,31 +23,46 @@
     {
         readonly UserDefinition user;
         readonly string usuario = "TESTE " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        readonly string outroUsuario = "OUTRO " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
 
         public EtiquetaTests()
         {
             user = Sessao.Login();
             // two slab labels (thermal) and three product labels, two print runs of this test's user
+            for (int i = 1; i <= 5; i++)
+                Enfileira(usuario, i, i <= 2 ? 1 : 2, i <= 2);
+        }
+
+        /// <summary>Queues one label of a user's print run in June 2024: a slab label (thermal) or a product label.</summary>
+        void Enfileira(string dono, int numero, int dia, bool chapa)
+        {
             var dal = new DalHelper(user.ConexaoDB);
-            for (int i = 1; i <= 5; i++)
-                dal.ExecuteNonQuery("INSERT INTO Etiquetas (Data, Tipo, Usuario, IsTermica, Codigo, BarCode, Descricao1, Descricao2) VALUES (@d, @t, @u, @x, @c, @c, @d1, @d2)",
-                    CommandType.Text, dal.CriarParametro("@d", DbType.DateTime, new DateTime(2024, 6, i <= 2 ? 1 : 2, 10, 0, 0)),
-                    dal.CriarParametro("@t", DbType.Int32, i <= 2 ? 1 : 0), dal.CriarParametro("@u", DbType.String, usuario), dal.CriarParametro("@x", DbType.Int32, i <= 2 ? 1 : 0),
-                    dal.CriarParametro("@c", DbType.String, "ETQ" + i), dal.CriarParametro("@d1", DbType.String, "MATERIAL " + i), dal.CriarParametro("@d2", DbType.String, "MEDIDA " + i));
+            dal.ExecuteNonQuery("INSERT INTO Etiquetas (Data, Tipo, Usuario, IsTermica, Codigo, BarCode, Descricao1, Descricao2) VALUES (@d, @t, @u, @x, @c, @c, @d1, @d2)",
+                CommandType.Text, dal.CriarParametro("@d", DbType.DateTime, new DateTime(2024, 6, dia, 10, 0, 0)),
+                dal.CriarParametro("@t", DbType.Int32, chapa ? 1 : 0), dal.CriarParametro("@u", DbType.String, dono), dal.CriarParametro("@x", DbType.Int32, chapa ? 1 : 0),
+                dal.CriarParametro("@c", DbType.String, "ETQ" + numero), dal.CriarParametro("@d1", DbType.String, "MATERIAL " + numero), dal.CriarParametro("@d2", DbType.String, "MEDIDA " + numero));
         }
 
         /// <summary>Whatever the test left of its labels.</summary>
         public void Dispose()
         {
             var dal = new DalHelper(user.ConexaoDB);
-            dal.ExecuteNonQuery("DELETE FROM Etiquetas WHERE Usuario = @u", CommandType.Text, dal.CriarParametro("@u", DbType.String, usuario));
+            dal.ExecuteNonQuery("DELETE FROM Etiquetas WHERE Usuario IN (@u, @o)", CommandType.Text,
+                dal.CriarParametro("@u", DbType.String, usuario), dal.CriarParametro("@o", DbType.String, outroUsuario));
         }
 
-        EtiquetaMgr Grupo(string modelo, int dia)
+        /// <summary>Reloads the queue and finds the print run of that day, of this test's user unless another is given.</summary>
+        EtiquetaMgr Grupo(string modelo, int dia, string dono = null)
         {
             user.Config.Parametros.MODELO_ETIQUETA_TERMICA = modelo;
             Assert.Equal("", Lista.AtualizaLista(user));
-            return Lista.Etiquetas.SingleOrDefault(e => e.CriadoPor.Contains(usuario) && e.CriadoPor.Contains("0" + dia + "/06/2024"));
+            return Lista.Etiquetas.SingleOrDefault(e => e.CriadoPor.Contains(dono ?? usuario) && e.CriadoPor.Contains("0" + dia + "/06/2024"));
+        }
+
+        static string[] Codigos(EtiquetaMgr grupo)
+        {
+            Assert.NotNull(grupo);
+            return grupo.ObjEtiqueta.Etiquetas.Select(e => e.Codigo).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -65,6 +80,7 @@
             // thermal model CM: one job per slab label, each with its code, texts and barcode
             var termica = Grupo("CM", 1);
             Assert.IsType<EtiquetaCM>(termica.ObjEtiqueta);
+            Assert.Equal(new[] { "ETQ1", "ETQ2" }, Codigos(termica));
             foreach (var etq in termica.ObjEtiqueta.Etiquetas)
             {
                 Assert.IsType<ZebraPrinter.EtiquetaChapa>(termica.ObjEtiqueta.GetReportEtiqueta(etq.Tipo));
@@ -81,5 +97,34 @@
             Assert.Null(Grupo("CM", 2));
             Assert.False(new ListaEtiquetas(user).ExcluirEtiquetas(new System.Collections.Generic.List<int> { 0, -1 }));
         }
+
+        [Fact]
+        public void Labels_of_two_users_on_the_same_day_are_separate_runs()
+        {
+            Enfileira(outroUsuario, 6, 2, false);
+            Enfileira(outroUsuario, 7, 2, false);
+
+            Assert.Equal(new[] { "ETQ3", "ETQ4", "ETQ5" }, Codigos(Grupo("Pimaco6080", 2)));
+            Assert.Equal(new[] { "ETQ6", "ETQ7" }, Codigos(Grupo("Pimaco6080", 2, outroUsuario)));
+        }
+
+        [Fact]
+        public void Deleting_one_run_leaves_the_others_in_the_queue()
+        {
+            Enfileira(outroUsuario, 6, 2, false);
+            Enfileira(outroUsuario, 7, 2, false);
+            var lista = new ListaEtiquetas(user);
+
+            // the sheet run goes; the same user's thermal run and the other user's run of that day stay
+            Assert.True(lista.ExcluirEtiquetas(Grupo("Pimaco6080", 2).IDs), lista.Config.Erro);
+            Assert.Null(Grupo("Pimaco6080", 2));
+            Assert.Equal(new[] { "ETQ1", "ETQ2" }, Codigos(Grupo("CM", 1)));
+            Assert.Equal(new[] { "ETQ6", "ETQ7" }, Codigos(Grupo("Pimaco6080", 2, outroUsuario)));
+
+            // then the thermal run: only the other user's is left
+            Assert.True(lista.ExcluirEtiquetas(Grupo("CM", 1).IDs), lista.Config.Erro);
+            Assert.Null(Grupo("CM", 1));
+            Assert.Equal(new[] { "ETQ6", "ETQ7" }, Codigos(Grupo("Pimaco6080", 2, outroUsuario)));
+        }
     }
 }
